Importing a language that already exists throws away its whole dictionary first, so a file holding only a few corrected or newly translated texts leaves the language with just those few. A caller should be able to ask for an import that replaces only the texts it brings and leaves the language's other texts in place. Imports that don't ask for this must behave exactly as today.

ImportLanguage looks up the id_lang that belongs to the name and then runs DELETE FROM LG_DICTIONARY WHERE ID_LANG = ?, with nothing narrowing it to the labels in texts. Only after that does it prepare the insert that matches LG_LABELS on ID_FORM and LABEL. For a complete language file this is right, since the file is the dictionary. For a partial file it is destructive: every label the file does not mention loses its text, and the only way round is to put together a full file for a handful of corrections.

I want the choice to belong to the caller, because the data cannot reveal it: a short list may be a correction or a deliberately reduced dictionary. An optional last parameter, keepOthers, false by default, does that. The language page calls the method with a name and the texts, and a test passes an empty list; both still compile and still get the full replacement. The summary comment currently promises replacement without condition, so it has to describe both modes.

For the narrow mode I delete per entry, restricted to the ID_LABEL values that LG_LABELS holds for that ID_FORM and LABEL, which is the same match the insert uses. Updating rows in place looks shorter, but a label that has no text yet in this language would have no row to update, so an insert would be needed anyway. I also prefer to finish all the deletes before the inserts start instead of alternating them. A label listed twice is then treated as in a full import, and the existing insert statement stays as it is. The delete takes three positional parameters while the insert expects id_lang first and then its own, so the parameters must be cleared and id_lang put back before going on.

Take a language with the texts OK, Abbrechen and Benutzer for the labels btnOk, btnCancel and lblUser of form 3, and an import of the single entry (3, "btnOk", "Los"). Today the delete empties all three and only Los remains. With keepOthers the delete touches btnOk alone, so the result is Los, Abbrechen and Benutzer. With an empty list, today's import clears the dictionary; with keepOthers no delete runs and nothing in it changes.

A label that no form has selects no ID_LABEL, so it deletes nothing and the insert leaves it out as before. A language that is new has nothing to keep, so both modes should end the same. An entry with an empty text counts as a replacement, not as a request to keep the old one. Tests should pin down the three-label case in both modes, the empty list in both modes, a label that had no text before, and that another language's text for the same label survives.

@@ -112,10 +112,11 @@
 
         /// <summary>
         /// Stores the texts (form id, label, text) as the dictionary of the language named name,
-        /// added when it is new and replacing its texts when it exists: all of it or nothing. A
-        /// label that no form of this version has is left out.
+        /// added when it is new and replacing its texts when it exists: all of it or nothing. With
+        /// keepOthers only the texts of the labels listed are replaced, and the other labels of the
+        /// language keep theirs. A label that no form of this version has is left out.
         /// </summary>
-        public static bool ImportLanguage(string name, List<Tuple<short, string, string>> texts)
+        public static bool ImportLanguage(string name, List<Tuple<short, string, string>> texts, bool keepOthers = false)
         {
             try
             {
@@ -129,9 +130,26 @@
                     cmd.CommandText = "SELECT ID_LANG FROM LG_LANG WHERE NAME = ?";
                     cmd.Parameters.AddWithValue(null, name);
                     long id_lang = Convert.ToInt64(cmd.ExecuteScalar());
-                    cmd.CommandText = "DELETE FROM LG_DICTIONARY WHERE ID_LANG = ?";
                     cmd.Parameters[0].Value = id_lang;
-                    cmd.ExecuteNonQuery();
+                    if (keepOthers)
+                    {
+                        cmd.CommandText = "DELETE FROM LG_DICTIONARY WHERE ID_LANG = ? AND ID_LABEL IN (SELECT ID_LABEL FROM LG_LABELS WHERE ID_FORM = ? AND LABEL = ?)";
+                        cmd.Parameters.AddWithValue(null, 0);
+                        cmd.Parameters.AddWithValue(null, "");
+                        foreach (Tuple<short, string, string> text in texts)
+                        {
+                            cmd.Parameters[1].Value = text.Item1;
+                            cmd.Parameters[2].Value = text.Item2;
+                            cmd.ExecuteNonQuery();
+                        }
+                        cmd.Parameters.Clear();
+                        cmd.Parameters.AddWithValue(null, id_lang);
+                    }
+                    else
+                    {
+                        cmd.CommandText = "DELETE FROM LG_DICTIONARY WHERE ID_LANG = ?";
+                        cmd.ExecuteNonQuery();
+                    }
                     cmd.CommandText = "INSERT INTO LG_DICTIONARY (ID_LABEL, ID_LANG, TEXT) SELECT ID_LABEL, ?, ? FROM LG_LABELS WHERE ID_FORM = ? AND LABEL = ?";
                     cmd.Parameters.AddWithValue(null, "");
                     cmd.Parameters.AddWithValue(null, 0);
